The loads screen places the switch-leg view and the segmented fixture assignment view in one region when it is constructed, and picks one of them again by name when the loads view selector changes. The region name and both view names are typed out separately in each place, and only a comment asks maintainers to keep them identical. A typo or a partial rename would still compile and could break the toggle at run time. Rework this so that each of these names has a single definition, and the choice of view is separate from activating it. The selector must behave exactly as it does today.

The constructor adds both composers to "LoadsViewRegion" and sets their ViewName to "SwitchLegsView" and "SegmentedFixtureAssignmentView". LoadsViewChanged then writes the same three strings again as arguments to ActivateViewInRegion. The region name therefore stands in four calls, and each view name stands in two places. The header comment admits the weakness when it says that the two sets of strings must stay identical. Nothing in the code enforces that rule.

The strings agree today, so the toggle has no wrong result to repair. The risk lies in the next change. If someone renames the segmented view in the constructor and misses the handler, the compiler accepts it, because both values are plain string literals. The handler then asks the region for a name that no composer carries. How ActivateViewInRegion reacts to an unknown name still has to be checked, but it probably either throws or leaves the wrong view showing. In both cases the mistake surfaces only when a user moves the selector.

I declare the region name and the two view names once, as private constants at the top of the class, and use them in both the constructor and the handler. A misspelled constant name is a compile error, and a changed value reaches both sides together. I considered nameof(SwitchLegsView) and nameof(SegmentedFixtureAssignmentView), since the type names currently match the strings. That would tie the view name to the class name, so renaming a class would silently change a name that other code may probably look up. Constants with the existing literal values keep the two concerns apart.

The handler also mixes two jobs: it decides which view belongs to a LoadsViewType, and it activates that view, with one ActivateViewInRegion call per branch. I move the decision into a small static method, GetLoadsViewName, and leave a single activation call in LoadsViewChanged. A dictionary keyed by LoadsViewType is the obvious alternative, but the present rule is one special value plus a fallback for everything else. A dictionary would still need that fallback next to the lookup, so a conditional expression states the rule more directly.

Two inputs show that the behaviour holds. When the event carries LoadsViewType.Segmented, the present if branch calls ActivateViewInRegion with "LoadsViewRegion" and "SegmentedFixtureAssignmentView". In the new code GetLoadsViewName returns the constant with that same value, and the single call receives the same two arguments. For any other LoadsViewType value, the else branch passes "SwitchLegsView" today, and the conditional expression returns SwitchLegsViewName, which holds that string. I keep the equality test against Segmented as it is, so a value added to LoadsViewType later still falls back to the switch-leg view.

In the constructor, the order stays as it is: each composer is added to the region first and gets its ViewName afterwards. I do not know whether AddViewComposerToRegion depends on that order, so I have no reason to disturb it. The constructor's parameters do not change either, which matters because MyRoomLoadsDetailsViewComposer takes this composer as a constructor parameter. The header comment has to change too, since its warning about two matching sets of strings is no longer true. It now says that the names are declared once, and it keeps the sentence about the HVAC loads grid, which goes into a separate region and is not part of this toggle.

A test should pin down the agreement between construction and selection. It should build the composer, raise the selector event with Segmented, and check that the view activated in "LoadsViewRegion" is the one whose composer carries the name "SegmentedFixtureAssignmentView". A second case should raise the event with a different LoadsViewType value and expect "SwitchLegsView". Going from Segmented back to another value is worth including, because that is the round trip a user makes with the selector. The expected names should be written as literals in the test, so that an accidental change to a constant's value is caught.

@@ -2,8 +2,8 @@
  * Builds the loads screen for the QsxResi product type by placing a switch-leg view and a
  * segmented fixture assignment view into one shared region, then swapping between them when the
  * loads view selector changes. The constructor gives each child composer a region and a view name.
- * LoadsViewChanged later passes those same names to ActivateViewInRegion, so the two sets of
- * strings must stay identical. An HVAC loads grid goes into a separate region only for products
+ * The shared region name and its two view names are declared once as constants, which both the
+ * constructor and LoadsViewChanged use. An HVAC loads grid goes into a separate region only for products
  * that are not RadioRa3.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -16,6 +16,14 @@
     [ValidProductTypes(ProductTypes = [ProductType.QsxResi])]
     public class SegmentedToggleLoadsViewComposer: CompositeViewComposer<LoadsView>
     {
+        // Region shared by the switch-leg view and the segmented fixture assignment view.
+        private const string LoadsRegionName = "LoadsViewRegion";
+
+        // The constructor gives these names to the child composers, and LoadsViewChanged uses them
+        // to pick the view to activate.
+        private const string SwitchLegsViewName = "SwitchLegsView";
+        private const string SegmentedFixtureAssignmentViewName = "SegmentedFixtureAssignmentView";
+
         public SegmentedToggleLoadsViewComposer(
             LoadsViewModel loadsViewModel,
             ViewComposer<CommercialSwitchLegsViewModel, SwitchLegsView> switchLegsViewComposer,
@@ -23,11 +31,11 @@
             ViewComposer<HvacLoadsGridViewModel, HvacLoadsGridView> hvacLoadsGridViewComposer)
             : base(loadsViewModel)
         {
-            AddViewComposerToRegion("LoadsViewRegion", switchLegsViewComposer);//give parent region to the composer
-            switchLegsViewComposer.ViewName = "SwitchLegsView";//give view name to the composer
+            AddViewComposerToRegion(LoadsRegionName, switchLegsViewComposer);//give parent region to the composer
+            switchLegsViewComposer.ViewName = SwitchLegsViewName;//give view name to the composer
 
-            AddViewComposerToRegion("LoadsViewRegion", segmentedFixtureAssignmentViewComposer);
-            segmentedFixtureAssignmentViewComposer.ViewName = "SegmentedFixtureAssignmentView";
+            AddViewComposerToRegion(LoadsRegionName, segmentedFixtureAssignmentViewComposer);
+            segmentedFixtureAssignmentViewComposer.ViewName = SegmentedFixtureAssignmentViewName;
 
             // RadioRa3 products leave the HVAC composer unregistered, so nothing is placed in
             // HvacLoadsViewRegion for them.
@@ -49,16 +57,16 @@
 
         private void LoadsViewChanged(UIEventArgs<LoadsViewType> loadsViewType)
         {
-            // Segmented shows the fixture assignment view, and every other LoadsViewType value
-            // falls back to the switch-leg view.
-            if(loadsViewType.Data == LoadsViewType.Segmented)
-            {
-                ActivateViewInRegion("LoadsViewRegion", "SegmentedFixtureAssignmentView");
-            }
-            else
-            {
-                ActivateViewInRegion("LoadsViewRegion", "SwitchLegsView");
-            }
+            ActivateViewInRegion(LoadsRegionName, GetLoadsViewName(loadsViewType.Data));
+        }
+
+        // Segmented maps to the fixture assignment view, and every other LoadsViewType value
+        // falls back to the switch-leg view.
+        private static string GetLoadsViewName(LoadsViewType loadsViewType)
+        {
+            return loadsViewType == LoadsViewType.Segmented
+                ? SegmentedFixtureAssignmentViewName
+                : SwitchLegsViewName;
         }
     }
 }
